Selecting a different target stream for an analysis renumbers the calibration slots but leaves each slot's table and split map behind. A component that moves to another slot therefore ends up with the calibration of whatever component sat there before, and the user must recheck every slot by hand.

A component present in both streams should keep its own table and split map. A component new to the analysis should start with its first matching calibration table and no split map, or be ignored if no table matches. Slots not yet tied to any component should keep their stored values.

The TargetStream setter writes the new stream number into flags and then calls XRef, so the slots describe the components of the newly chosen stream. The only thing CrossRef assigns on each child is PivotIndex, whose setter also forces the table index to 0xFF when the pivot is negative. A slot also holds a TableIndex and a SplitMapIndex, and nothing in the setter moves those two values. They belong to the slot position, whereas the user thinks of them as belonging to the component.

An example makes the gap concrete. Suppose the current stream puts pivots 0, 3 and 4 in slots 0, 1 and 2, with table indexes 0, 1 and 2. The user picks a stream whose components are 0, 2, 3 and 4. Under the present lines, slot 1 now stands for pivot 2 but still has table 1, which was chosen for pivot 3. Slot 2 stands for pivot 3 with the table of pivot 4. Slot 3 stands for pivot 4 with whatever that unused slot held, probably the 0xFF marker for no table.

What I want from the same switch is that pivot 0 stays on table 0, pivot 3 arrives in slot 2 still on table 1, and pivot 4 arrives in slot 3 still on table 2, each with its split map. Pivot 2 is new to the analysis, so slot 1 should take the first calibration table whose PivotID is 2. If that table sits at position 5, the slot reads 5. If there is none, it reads 0xFF, and its split map is 0xFF in either case.

The way to get there is to take a copy keyed by pivot before anything changes, let XRef renumber the slots as it does now, and then hand the values back by pivot. I take the copy ahead of the write to flags, in case that write sets off a refresh of its own. Only slots with a pivot of zero or more go into the copy, because a slot without a component has nothing worth carrying. The array is the natural owner of that step, since it already walks its children in CrossRef.

I considered putting the carry-over inside CrossRef itself, so that every remapping would benefit. The trouble is that XRef is probably also reached after a load or a read, when the table values are fresh but the pivots in memory may still describe the previous mapping. Shuffling the tables at that moment would corrupt correct data. The setter is the one place where the change of stream is deliberate and the old pairs can be trusted, so the behaviour stays there. Editing the components of a stream that is already selected therefore remains outside this work.

For components new to the analysis, the defaults code already has the right rule: walk the calibration tables and take the first one with the same PivotID. I prefer to share that search rather than write a second loop that could drift from it. The search returns a position or -1, and each caller decides what a miss means. When defaults are applied, a miss still leaves TableIndex alone. After a stream change, a miss has to write 0xFF, since the leftover value belongs to another component.

The first awkward case is a record where no slot has a pivot yet, which is probably the state before its first cross-reference. The copy is then empty, and treating every component as new would overwrite stored tables with defaults. In that case I return early and leave the slots exactly as XRef left them. The price is that moving away from a stream with no components at all does not fill in matching tables, which I accept in exchange for never discarding stored choices.

The second case is a missing calibration section. The setter has not needed that section directly until now, so a null there must not become a new failure: a new component simply gets 0xFF. The shared search itself carries no null check, so applying defaults behaves as before in that respect. Choosing the stream that is already selected puts back the same values for the same pivots, provided the mapping was current, so it has no visible effect.

Callers will notice one thing: after assigning TargetStream, TableIndex and SplitMapIndex can differ from what the same slots held a moment earlier. Code that assigns the stream first and the slot values afterwards still ends with its own values. Applying defaults passes through the setter too, so a slot with no matching table keeps what the stream change gave it, and the comment there has to say so. The sizes and positions of the stored fields are untouched.

A test should pin down the switch from pivots 0, 3, 4 to 0, 2, 3, 4, checking both table and split map for each slot. It should use distinct split maps, so that a carry-over of tables alone fails. Further cases are a new component with no matching table, two tables sharing a PivotID where the first must win, reselecting the same stream, and a record with no pivots whose stored table indexes must survive.

@@ -4,7 +4,8 @@
  * and record sizes, display names, cross-references, and custom reading and writing for the timed
  * events. Each analysis record takes its calibration slot mapping from the product stream chosen
  * by TargetStream. Changing that stream, or a cross-reference from Setup_Streams, rebuilds the
- * mapping. On the device, timed events are held as one flat event list plus ten per-table counts.
+ * mapping; when TargetStream is set, each component also takes its calibration table and split map
+ * along. On the device, timed events are held as one flat event list plus ten per-table counts.
  * They are regrouped into in-memory tables after each read or load and flattened back on write.
  */
 using System;
@@ -134,6 +135,21 @@
 							(children[i] as DTCalTableIndex).PivotIndex = pivotID;
 						}
 					}
+					/// <summary>
+					/// Copies the table index (Key) and split map (Value) of every slot that has a
+					/// pivot, keyed by that pivot.
+					/// </summary>
+					public Dictionary<int, KeyValuePair<byte, byte>> GetAssignments()
+					{
+						var assigned = new Dictionary<int, KeyValuePair<byte, byte>>();
+						for (int i = 0; i < children.Length; ++i)
+						{
+							DTCalTableIndex cti = children[i] as DTCalTableIndex;
+							if (cti.PivotIndex >= 0)
+								assigned[cti.PivotIndex] = new KeyValuePair<byte, byte>(cti.TableIndex, cti.SplitMapIndex);
+						}
+						return assigned;
+					}
 					public DTArrayCalTableIndexes(int length, IDeviceObject pIObj, int id, uint offset, int index, FieldInfo fi)
 						: base(length, pIObj, id, offset, index, fi) { }
 					public DTArrayCalTableIndexes(IDeviceObject pIObj, int id, uint offset, int index, FieldInfo fi)
@@ -190,10 +206,13 @@
 						// back as 1.
 						byte obs = (byte)(flags.Value & 0xF);
 						obs |= (byte)(value << posStreamID);
+						var assigned = calTableIDs.GetAssignments();
 						flags.Value = obs;
 						// A different stream enables a different set of components, so the
-						// calibration slots are remapped at once.
+						// calibration slots are remapped at once and the tables follow their
+						// components to the new slots.
 						XRef();
+						RestoreAssignments(assigned);
 					}
 				}
 				public UInt64 PurgeOutputs { get { return purgeCtrls.Value; } set { purgeCtrls.Value = value; } }
@@ -287,16 +306,53 @@
 							// The split map is reset to 0xFF, which is not below 12, so RowName
 							// shows no "+". The slot then takes the position of the first
 							// calibration table whose PivotID matches its pivot. If none matches,
-							// TableIndex is left as it was.
+							// TableIndex stays as setting TargetStream left it.
 							calTableIDs[i].SplitMapIndex = 0xFF;
 							if (calTableIDs[i].PivotIndex >= 0)
-								for (int j = 0; j < calTables.Array.Count; ++j)
-									if (calTables.Array[j].PivotID == calTableIDs[i].PivotIndex)
-									{
-										calTableIDs[i].TableIndex = (byte)j; //Index Table
-										break;
-									}
-						}
+							{
+								int found = FindTable(calTables, calTableIDs[i].PivotIndex);
+								if (found >= 0)
+									calTableIDs[i].TableIndex = (byte)found; //Index Table
+							}
+						}
+					}
+				}
+
+				/// <summary>
+				/// Position of the first calibration table for the pivot, or -1 if there is none.
+				/// </summary>
+				private static int FindTable(MolecularCalibrations calTables, int pivot)
+				{
+					for (int j = 0; j < calTables.Array.Count; ++j)
+						if (calTables.Array[j].PivotID == pivot)
+							return j;
+					return -1;
+				}
+
+				/// <summary>
+				/// Gives each remapped slot the table and split map its pivot had before. A pivot
+				/// that had none gets its first matching table, or 0xFF (Ignore) without a match.
+				/// </summary>
+				private void RestoreAssignments(Dictionary<int, KeyValuePair<byte, byte>> assigned)
+				{
+					// No slot had a pivot, so the stored values cannot be tied to components and
+					// are left alone.
+					if (assigned.Count == 0)
+						return;
+					MolecularCalibrations calTables = App[SectionCode.Archive_Calibration_Tables] as MolecularCalibrations;
+					for (int i = 0; i < calTableIDs.Count; ++i)
+					{
+						int pivot = calTableIDs[i].PivotIndex;
+						if (pivot < 0)
+							continue;
+						KeyValuePair<byte, byte> kept;
+						if (!assigned.TryGetValue(pivot, out kept))
+						{
+							int found = (calTables != null) ? FindTable(calTables, pivot) : -1;
+							kept = new KeyValuePair<byte, byte>((found >= 0) ? (byte)found : (byte)0xFF, 0xFF);
+						}
+						calTableIDs[i].TableIndex = kept.Key;
+						calTableIDs[i].SplitMapIndex = kept.Value;
 					}
 				}
 
